Later pages of the attendance, travel, invoice and absence lists can be served from the wrong data. The plain travel list and the one with more fields overwrite each other's remembered view, so page 2 of one may come from the other. In all five lists, a view built for any page number other than 1 is thrown away, so the next page falls back on an older view or rebuilds. A later page should always continue the view most recently built for that same list, including when the first request had page 0 or the session had nothing remembered.

All five list actions use the same scheme. They start with a null DataView, and if the page is above 1 and Session holds something under the action's key, they take that instead. The view then goes by ref into the logic call, and afterwards it is put into Session, but only when the page is exactly 1. The purpose is clear: the first request builds a view, and later pages are cut from it.

I see two ways in which a later page ends up with a view it should not have. The first is specific to travel. Both travellist and travellistmorefield read and write Session["TravelLogic"], although one calls GetList and the other GetListMoreField. Whichever list was opened last at page 1 owns the slot, and the other list silently continues from it. The present summary on travellistmorefield even says so, which documents the flaw without making it right.

Take a user who opens travellist at page 1, then travellistmorefield at page 1, then goes to page 2 of travellist. Under the present lines the third request finds Session["TravelLogic"] filled by GetListMoreField and hands that view to GetList. What GetList does with it depends on the logic class, but at best the rows belong to whatever query the other list was given, and the columns probably differ too. With a key per list, the third request finds the view that travellist itself stored, and page 2 follows page 1.

The second way affects every list. Reading is guarded by page > 1 and writing by page == 1, and these two conditions are not complements. A request with page 0 passes null, so the logic has no earlier view to work from, yet whatever it builds is not kept. If an older view is still in the session, the following page 2 picks that one up.

As an example, say Session["InvoiceLogic"] holds view A from an earlier page 1, and a new invoice query arrives with page 0. The logic is given null and leaves view B in dv. Today the test query.page == 1 is false, so A stays in the session, and the next request for page 2 continues A while the user is looking at B. With the new condition, fromCache is false for page 0, B is stored, and page 2 continues B.

The same mismatch shows when page 3 arrives with nothing cached, for instance after the session has expired. The action passes null, gets a freshly built view and drops it, so page 4 starts from null again. That is not stale data, but each page is cut from a separately built view, and records added in between can shift rows from one page to the next. Storing the view built for page 3 lets page 4 continue from it.

So the right question when writing is not which page was asked for but whether the view came from the session. I record that once, in a local fromCache that holds exactly the old reading condition, and use its negation for the write. The two decisions then cannot drift apart. For page 1, fromCache is always false, so page 1 still ignores any cached view and still stores its own. For a later page with a hit, the stored view is passed in and the session is left alone, as before.

Widening the write to page <= 1 is the smaller alternative, but it leaves the empty-session case rebuilding on each page. Writing back unconditionally is another, but then a later page could replace the cached view with whatever the ref argument holds after the call. If the logic narrows the view to a single page, which I would have to check, that would damage the cache. Keeping hits read-only avoids depending on that.

For the travel clash I could instead keep one key and remember next to it which action filled it. Switching between the two lists would then throw away a good view each time, and it needs a second session entry anyway. A separate key is simpler, and both lists can be paged side by side. The plain list keeps "TravelLogic", and the list with more fields moves to "TravelMoreFieldLogic". If some other code reads "TravelLogic" and expects the more detailed view there, it would need the new key; I should search for that before merging.

A session that is live during the switch needs no special handling. A page 2 request to travellistmorefield finds nothing under the new key, passes null, and stores what it gets. I also keep the page comparison inside each action instead of moving it to a helper with a typed page parameter, since the boolean is all that is needed and five short blocks remain easy to read. One limit stays: a later page sent with different filters still continues the stored view, because the cache does not look at the query.

Several comments become false and have to follow. The file header says page 1 is what stores the view and speaks of a key per kind. The attencelist summary says page 3 reuses what page 1 left, and the comment above its write says page 0 or a negative page never writes. The travellistmorefield summary describes the sharing that goes away. Each of them should state the new rule.

A test with a fake session should pin down four things. Page 1 of both travel lists followed by page 2 of each must hand each logic call its own view. Page 0 after an older page 1 must replace the stored view. Page 3 on an empty session must store its view, and page 4 must receive that same instance. Finally, a later page that does find a view must leave the stored reference unchanged, even if the logic assigns another view to the ref argument.

@@ -1,9 +1,10 @@
 /*
  * Serves JSON endpoints for attendance, travel, invoice and absence records, each building a logic
  * object for the current user and returning its result with GET allowed. The list actions share a
- * paging cache: page 1 calls the logic with a null DataView and stores whatever view the ref
- * argument holds afterwards in Session under a per-kind key, and later pages pass that stored view
- * back in. The add actions parse the raw data string with JsonParser.FormatJson and hand the
+ * paging scheme: a request with no stored view to continue calls the logic with a null DataView
+ * and stores whatever view the ref argument holds afterwards in Session under a key of that list's
+ * own, and later pages pass that stored view back in. The add actions parse the raw data string
+ * with JsonParser.FormatJson and hand the
  * dynamic object to the logic's add method. Each action with the app suffix forwards its argument
  * unchanged to the action of the same name without it.
  */
@@ -33,29 +34,25 @@
         }
         /// <summary>
         /// Paging works through Session["KQLogic"]: a request for page 1 ignores any cached view,
-        /// and one for page 3 reuses the view that page 1 left behind. A page above 1 with nothing
-        /// cached passes null, the same as a first request.
+        /// and one for page 3 reuses the view most recently built for this list. A page above 1
+        /// with nothing cached passes null, the same as a first request, and its view is cached
+        /// for the pages after it.
         /// </summary>
         public JsonResult attencelist(AttenceQuery query)
         {
 
-            System.Data.DataView dv = null;
-            if (query.page > 1 && Session["KQLogic"] != null)
-            {
-
-                dv = (System.Data.DataView)Session["KQLogic"];
-
-            }
+            bool fromCache = query.page > 1 && Session["KQLogic"] != null;
+            System.Data.DataView dv = fromCache ? (System.Data.DataView)Session["KQLogic"] : null;
 
             SelsaRio.Logic.OA.AttenceLogic logic = new SelsaRio.Logic.OA.AttenceLogic { user = GetCurrentUser() };
-            // dv goes by ref, so GetAttenceList can both read the cached view and replace it, and
-            // the replacement is what gets stored below.
+            // dv goes by ref, so GetAttenceList can both read the cached view and replace it. A
+            // view built from null is what gets stored below.
             object result = logic.GetAttenceList(query, ref dv);
 
-            // Only page 1 writes the cache. Page 0 or a negative page neither reads nor writes it,
-            // and later pages never refresh it, so their results rest on the view cached at page
-            // 1.
-            if (query.page == 1)
+            // Every request that did not continue a cached view writes the cache, whatever its
+            // page number, so the next page follows the list just returned. A request that did
+            // continue one leaves the cache as it is.
+            if (!fromCache)
             {
                 Session["KQLogic"] = dv;
             }
@@ -98,17 +95,13 @@
         public JsonResult travellist(TravelQuery query)
         {
 
-            System.Data.DataView dv = null;
-            if (query.page > 1 && Session["TravelLogic"] != null)
-            {
-                dv = (System.Data.DataView)Session["TravelLogic"];
-
-            }
+            bool fromCache = query.page > 1 && Session["TravelLogic"] != null;
+            System.Data.DataView dv = fromCache ? (System.Data.DataView)Session["TravelLogic"] : null;
 
             SelsaRio.Logic.OA.TravelLogic logic = new SelsaRio.Logic.OA.TravelLogic { user = GetCurrentUser() };
             object result = logic.GetList(query, ref dv);
 
-            if (query.page == 1)
+            if (!fromCache)
             {
                 Session["TravelLogic"] = dv;
             }
@@ -117,25 +110,22 @@
 
 
         /// <summary>
-        /// Shares the "TravelLogic" session key with travellist. Page 2 here can therefore be given
-        /// a view cached by page 1 of travellist, and the reverse also holds.
+        /// Caches its view under "TravelMoreFieldLogic", apart from the "TravelLogic" key of
+        /// travellist. The two views come from different logic methods, so a later page of one
+        /// list must never continue the view of the other.
         /// </summary>
         public JsonResult travellistmorefield(TravelQuery query)
         {
 
-            System.Data.DataView dv = null;
-            if (query.page > 1 && Session["TravelLogic"] != null)
-            {
-                dv = (System.Data.DataView)Session["TravelLogic"];
-
-            }
+            bool fromCache = query.page > 1 && Session["TravelMoreFieldLogic"] != null;
+            System.Data.DataView dv = fromCache ? (System.Data.DataView)Session["TravelMoreFieldLogic"] : null;
 
             SelsaRio.Logic.OA.TravelLogic logic = new SelsaRio.Logic.OA.TravelLogic { user = GetCurrentUser() };
             object result = logic.GetListMoreField(query, ref dv);
 
-            if (query.page == 1)
-            {
-                Session["TravelLogic"] = dv;
+            if (!fromCache)
+            {
+                Session["TravelMoreFieldLogic"] = dv;
             }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -150,17 +140,13 @@
         public JsonResult invoicelist(InvoiceQuery query)
         {
 
-            System.Data.DataView dv = null;
-            if (query.page > 1 && Session["InvoiceLogic"] != null)
-            {
-                dv = (System.Data.DataView)Session["InvoiceLogic"];
-
-            }
+            bool fromCache = query.page > 1 && Session["InvoiceLogic"] != null;
+            System.Data.DataView dv = fromCache ? (System.Data.DataView)Session["InvoiceLogic"] : null;
 
             SelsaRio.Logic.OA.InvoiceLogic logic = new SelsaRio.Logic.OA.InvoiceLogic { user = GetCurrentUser() };
             object result = logic.GetList(query, ref dv);
 
-            if (query.page == 1)
+            if (!fromCache)
             {
                 Session["InvoiceLogic"] = dv;
             }
@@ -192,18 +178,13 @@
         public JsonResult absencelist(AbsenceQuery query)
         {
 
-            System.Data.DataView dv = null;
-            if (query.page > 1 && Session["LeaveLogic"] != null)
-            {
-
-                dv = (System.Data.DataView)Session["LeaveLogic"];
-
-            }
+            bool fromCache = query.page > 1 && Session["LeaveLogic"] != null;
+            System.Data.DataView dv = fromCache ? (System.Data.DataView)Session["LeaveLogic"] : null;
 
             SelsaRio.Logic.OA.AbsenceLogic logic = new SelsaRio.Logic.OA.AbsenceLogic { user = GetCurrentUser() };
             object result = logic.GetList(query, ref dv);
 
-            if (query.page == 1)
+            if (!fromCache)
             {
                 Session["LeaveLogic"] = dv;
             }
